The password hashing helper builds its byte buffers by hand. In two places it joins two arrays with a pair of index loops: the password followed by the salt before hashing, and the hash followed by the salt before encoding. A third loop copies the salt back out when validating. The copies are repetitive, and an off-by-one slip in any of them would silently corrupt stored hashes. The code should express "join these two arrays" and "take the tail" once, clearly. The stored string format, the results and the exceptions must stay exactly as they are today.

Today `GetHash` does the same job twice with the same five or six lines each time. It allocates an array sized to the sum of two lengths, copies the first array in with one `for` loop, and then copies the second array in with another loop offset by the first length. The first pair of loops builds `message` from `plainArray` and `saltBytes`. The second pair builds `hashSalt` from `hashValue` and `saltBytes`. `ValidatePass` has a third hand loop that copies every byte after the first `hashSizeInBytes` into `saltBytes`.

None of these loops is wrong, but together they make up most of the file's bulk. They also hide the shape of the algorithm. The class summary describes the format in one sentence: the hash of password plus salt, with the salt appended after the hash. The code needs about twenty lines of index arithmetic to say the same thing. Each loop is a separate place where a wrong offset or a wrong bound could creep in during later maintenance. A slip that stayed within the exactly sized arrays would not throw. It would just produce hashes that no longer validate.

My plan is to add one small private helper that returns a new array holding the first array's bytes followed by the second array's bytes. It allocates `first.Length + second.Length` bytes and fills them with two `Buffer.BlockCopy` calls. Both joins in `GetHash` then become a single assignment. `Buffer` lives in `System`, which the file already imports, so no new using directive is needed. I keep the helper private so that the public surface of `PasswordUtil` stays the same. `GetHash` keeps its optional `saltBytes` parameter, and the caller that passes only a number's string still compiles and receives the same kind of string.

For the salt extraction in `ValidatePass`, I do not route it through the helper, because it is a slice rather than a join. A single `Buffer.BlockCopy` from offset `hashSizeInBytes` into the already allocated `saltBytes`, with `saltBytes.Length` as the count, replaces the loop directly. I keep the existing comment that explains that every byte after the first 64 is salt, and that exactly 64 bytes gives an empty salt, because it is still true.

I considered `Array.Copy` instead of `Buffer.BlockCopy`. Both behave identically on byte arrays. I pick `BlockCopy` because it states the byte-level intent. I also considered LINQ's `Concat` plus `ToArray`. That would need a new import and would allocate through an enumerator for no benefit, so it is not worth it here.

The main edge case is the empty salt. In `ValidatePass`, a decoded value of exactly 64 bytes gives `saltBytes` of length zero. The new call then copies zero bytes starting at offset 64 of a 64-byte array. `Buffer.BlockCopy` throws when offset plus count exceeds the length, and 64 plus 0 does not, so the call is a no-op, just as the old loop ran zero times. `GetHash` then receives a non-null empty array. The helper joins `plainArray` with nothing, and then joins the hash with nothing, so the result is plain base64 of the 64-byte hash, as before. An empty password is handled the same way: `plainArray` has length zero, and the message is just the salt.

Behaviour must stay byte for byte identical, because stored hashes depend on it. Take the password "abc" with an explicit five-byte salt 01 02 03 04 05. Today the loops produce an eight-byte message of 61 62 63 01 02 03 04 05. After the change, the helper yields the same eight bytes in the same order. The SHA-512 of that message is 64 bytes. Appending the five salt bytes gives 69 bytes, which encode to 92 base64 characters, matching the comment in the file. Validating that string again decodes 69 bytes, slices out the five trailing bytes 01 through 05 with the block copy, and rebuilds the identical string, so the comparison returns true as it did before.

Nothing else has to change. The random salt generation, the padding and space repair in `ValidatePass`, the length guard that returns false under 64 bytes, and the final string comparison all stay exactly as written. I deliberately leave them alone, since the task is purely about removing the copying duplication. The exceptions also stay the same: `FromBase64String` still throws on malformed input before any copying happens.

To pin this down, a test should hash a fixed password with a fixed salt. It should assert both the exact base64 output computed before the refactor and that `ValidatePass` accepts it. A second case should use a salt of length zero to cover the empty-tail path. A third should feed `ValidatePass` a string whose decoded length is exactly 64, to confirm the slice copies nothing and no exception escapes. A round trip with a randomly generated salt should still validate.

One comment that becomes stale is the misspelled description above the first join ("copy passwor don buffer" and the note about adding salt bytes to the end of the message). I replace those with one short comment saying the message is the password bytes followed by the salt bytes. Similarly, the hash-plus-salt comments collapse into one line saying the salt is appended after the hash, which keeps the file's informal comment style.

@@ -11,6 +11,17 @@
     public class PasswordUtil
     {
         static readonly Random random = new Random();
+
+        /// <summary>
+        /// Returns a new array holding the bytes of first followed by the bytes of second.
+        /// </summary>
+        private static byte[] Concat(byte[] first, byte[] second)
+        {
+            byte[] result = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, result, 0, first.Length);
+            Buffer.BlockCopy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
 
         public static string GetHash(string plainText, byte[] saltBytes = null)
         {
@@ -31,39 +42,15 @@
             //create a plar text buffer
             byte[] plainArray = UTF8Encoding.UTF8.GetBytes(plainText);
 
-            //create byte array of plain text plus lenght of salt
-            byte[] message = new byte[plainArray.Length + saltBytes.Length];
-
-            //copy passwor don buffer
-            for (int i = 0; i < plainArray.Length; i++)
-            {
-                message[i] = plainArray[i];
-            }
-
-            //añadir salt bytes to the end of the message
-            for (int i = 0; i < saltBytes.Length; i++)
-            {
-                message[plainArray.Length + i] = saltBytes[i];
-            }
+            //password bytes followed by the salt bytes
+            byte[] message = Concat(plainArray, saltBytes);
 
             //hash the result
             SHA512Managed hashing512 = new SHA512Managed();
             byte[] hashValue = hashing512.ComputeHash(message);
 
-            //create variable where we store hash value
-            byte[] hashSalt = new byte[hashValue.Length + saltBytes.Length];
-
-            //copy the hash value
-            for (int i = 0; i < hashValue.Length; i++)
-            {
-                hashSalt[i] = hashValue[i];
-            }
-
-            //and add the salt to the hash
-            for (int i = 0; i < saltBytes.Length; i++)
-            {
-                hashSalt[hashValue.Length + i] = saltBytes[i];
-            }
+            //hash value with the salt appended after it
+            byte[] hashSalt = Concat(hashValue, saltBytes);
 
             // A 5-byte salt gives 64 + 5 = 69 bytes, encoded as 92 characters.
             return Convert.ToBase64String(hashSalt);
@@ -95,11 +82,8 @@
             byte[] saltBytes = new byte[hashWithSaltBytes.Length - hashSizeInBytes];
 
             //copy salt from the end of hash to the new array
-            for (int i = 0; i < saltBytes.Length; i++)
-            {
-                // Every byte after the first 64 is salt; exactly 64 bytes gives an empty salt.
-                saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
-            }
+            // Every byte after the first 64 is salt; exactly 64 bytes gives an empty salt.
+            Buffer.BlockCopy(hashWithSaltBytes, hashSizeInBytes, saltBytes, 0, saltBytes.Length);
 
             // A non-null salt, even an empty one, is reused as is, so the same password rebuilds
             // the same string.
